Profiles do not record when they were last saved, so the profile selection screen cannot show when each player last played or sort profiles by recent use. Each save should store its time, and loading should bring it back. Profiles written before this, which have no such time, must still load as they do now. An unreadable time must not cause the profile to be rejected.

Today the Profile element carries Version, Name, LastLevel and Current, and nothing else about the save itself. Once a file is loaded, nothing tells the game when that profile was last written. Profiles keeps a list of Profile objects and offers the names to the selection screen. To show or order entries by recency, the profile has to carry that time and expose it read-only, with a public getter and a private setter.

I will store the time as a new optional attribute named Saved on the Profile element, holding the tick count of the UTC time. Save sets the value just before writing it. The file's own comments point at the risk of the other option. Options are written with the current culture's ToString and Parse, so any formatted date string would depend on culture in the same fragile way. An integer tick count written with ToString and read back with long.TryParse does not have that problem. Only System is needed, and it is already imported. The value is UTC, so a profile copied between machines, or saved across a daylight saving change, keeps a consistent meaning. Display code can convert it to local time.

The main edge case is existing files. They have no Saved attribute, and they must not fail to load or be deleted as corrupt. That is why I use TryParse rather than the Parse style used for Current and the bool options. An empty, missing or non-numeric value leaves lastSaved at DateTime.MinValue and the load continues. I also check the parsed ticks against the DateTime range before constructing, so a huge number cannot throw into the outer catch and fail the whole load. The checksum needs no special handling. Save writes the attribute before hashing, and Load re-serializes the document including the attribute, so both sides hash the same bytes. The Version string stays the same, and older builds reading a new file simply ignore the extra attribute. A freshly created Profile(name) reports DateTime.MinValue until its first Save, which callers can treat as "never saved".

Two examples. A file written by the current code has no Saved attribute. Today it loads and no time exists. After the change it loads the same way, and lastSaved is DateTime.MinValue. A file carrying Saved="630822816000000000" is read back as 2000-01-01 00:00 UTC with Kind set to Utc. A file carrying Saved="abc" still loads successfully, and lastSaved stays DateTime.MinValue.

A test should save a profile, reload it into a fresh Profile, and check that lastSaved matches to the tick and is UTC. It should also load a checksummed file without the attribute and one with a garbage value, and check that both return true. Finally it should check that saving twice moves the value forward.

@@ -39,6 +39,12 @@
 		get {return m_lastLevel;}
 		set {m_lastLevel = value;}
 	}
+
+	/// <summary>
+	/// UTC time of the last Save, or DateTime.MinValue if the profile was never saved or the
+	/// file predates this attribute.
+	/// </summary>
+	public DateTime lastSaved { get; private set; }
 
 	public bool isCurrent
 	{
@@ -119,6 +125,9 @@
 		writer.WriteAttributeString ("Name", m_name);
 		writer.WriteAttributeString ("LastLevel", m_lastLevel);
 		writer.WriteAttributeString ("Current", m_IsCurrent.ToString ());
+		// Stored as UTC ticks, so the value does not depend on the current culture.
+		lastSaved = DateTime.UtcNow;
+		writer.WriteAttributeString ("Saved", lastSaved.Ticks.ToString ());
 
 		writer.WriteStartElement ("Options");
 		writer.WriteAttributeString ("SoundVolume", options.soundVolume.ToString ());
@@ -288,6 +297,15 @@
 			// A required attribute that fails to parse throws, and the outer catch fails the whole
 			// load.
 			m_IsCurrent = bool.Parse(GetSafeNodeAttribute(profileNode, "Current"));
+
+			// Saved is optional. Older files lack it, and a missing or bad value leaves
+			// DateTime.MinValue instead of failing the load.
+			long savedTicks;
+			if (long.TryParse (GetSafeNodeAttribute (profileNode, "Saved"), out savedTicks)
+				&& savedTicks >= DateTime.MinValue.Ticks && savedTicks <= DateTime.MaxValue.Ticks)
+			{
+				lastSaved = new DateTime (savedTicks, DateTimeKind.Utc);
+			}
 
 			XmlNode optionsNode = profileNode.SelectSingleNode("Options");
 			// Save and Load must format numbers the same way. Both use the current culture's
